When the lobby sets the image notice count again, the banner strip forgets which notice the player was looking at. The current page goes back to the first one, but the strip is not scrolled, so the dot and the picture can disagree until the next automatic roll. After a refresh, the notice in view should stay selected and in view, even if its position in the list has changed or only its link has. If it is gone, the strip should really return to the first banner. This should also hold when the refresh happens while the lobby panel is hidden.

SetImageNoticeCount computes the last index, sets _noticeIndexCur to 0 and calls MakeItemList. That is fine for the first fill, when nothing has been shown yet. It is wrong for any later call, because it throws away the one value that says which banner the player is on, and nothing beside it moves the scroll view to match.

The only place I find that drives the view to an index is the rolling loop, which calls MoveToIndex_Horizontal after each wait. So after a refresh the index says first banner while the strip still rests wherever it was, and the two stay apart until the timer next fires. The lobby calls SetImageNoticeCount with a count right from its own code, and probably does so again whenever notice data is fetched, so a second call is a normal case.

Take three notices A, B and C with the player on C, index 2, and a refresh that returns the same three. Today _noticeIndexCur becomes 0 while C is still on screen, and the timer then advances from 0, so the strip goes from the third banner to the second. With the new lines the old slot still holds C, FindNoticeIndex returns 2, and the rolling carries on from where the player is.

Now let A expire, so the refresh brings B and C. _noticeIndexMax is 1 and today the index is again 0, which is B. With the new lines slot 2 no longer exists, the search walks the list and finds C at index 1, and the strip scrolls there. If C expires instead, nothing matches, the result is 0, and the strip is actually moved to A rather than only claiming to be there.

An index alone cannot carry this, since notices shift when one ahead of them disappears. Clamping the old index into the new range would be shorter, but in the B and C example it lands on the right banner only by luck, and when a new notice is put at the front it lands on the wrong one. The identity has to come from the content, and each ImageNoticeItem already holds its thumbnail and target URLs.

Timing matters here. MakeItemList gives reused items the URLs of the new list, so reading the old item after it would compare the new list with itself. I therefore take prevBannerUrl and prevLinkUrl first, rebuild, and search afterwards. The read is guarded by a range check, because _noticeIndexCur starts at -1 and the list is empty before the first fill.

I want both URLs to match before calling two notices the same, because two notices may share one picture and lead to different targets. If no such pair exists, I accept the first item with the same thumbnail. The picture is what the player sees, so if only the link behind it was corrected, jumping to the first banner would look like a glitch. A banner without a thumbnail URL has nothing to be recognised by and yields 0.

Identical entries need a little care. If the same thumbnail and link appear at indices 0 and 2 and the player is on 2, a plain search from the start returns 0 and the strip jumps although nothing changed. Checking the previous slot before the loop keeps an unchanged list still. After that check, the first full match in list order wins.

For the scroll itself I considered calling it straight from SetImageNoticeCount. That breaks down when the panel is hidden, where moving a scroll view probably has no lasting effect, and it also runs in the same frame in which new items are created. The rolling coroutine is the better home, since it already owns the movement and starts over when the object is enabled.

So SetImageNoticeCount leaves the target in _noticeIndexScroll, and CoUpdateNotice honours it before the first wait. If the panel is hidden, the value simply stays until the coroutine next runs. If several refreshes happen while it is hidden, each writes its own target over the last, and only the newest is used. With no notices at all, _noticeIndexMax is -1 and no target is left behind.

The coroutine waits one frame before it moves, so that new items and a panel that has just been shown can settle. During that frame the grid's centering callback may fire and overwrite _noticeIndexCur, which is why the target lives in its own field and is written back to _noticeIndexCur afterwards. I copy it to a local before the yield, so a second run of the coroutine that started in the same frame cannot read a value that the first has already cleared to -1. The field is cleared only after the yield, so being stopped in that frame loses nothing.

The move needs the same call as the rolling loop, with the item count and the cell width, so I put it in MoveToNotice and let both places use it. The null check on _scrollView goes along with it. The loop still passes _noticeIndexCur, so ordinary rolling makes the same call with the same arguments as before. How MoveToIndex_Horizontal animates over several cells still has to be checked on a device, as a refresh may now ask it for a longer jump.

One visible side effect is that the first fill now also asks for a move to index 0. I leave that in rather than special-casing it, because the strip should already be there, and the case where the list was emptied and later filled again needs exactly this move. The signature of SetImageNoticeCount does not change, so the lobby's call compiles as it is. The file's opening comment describes what a refresh does, so it has to mention the new behaviour.

A test should pin down the index after a second call: 2 for an unchanged A, B, C seen at C, 1 when A is dropped, and 0 when C is dropped. It should also cover duplicates at 0 and 2 staying on 2, a changed link under the same thumbnail, and a refresh to zero notices leaving no target. Finally, refreshing while the object is inactive and then enabling it should end with the view and the index on the same banner one frame later.

@@ -1,7 +1,8 @@
 /*
  * Shows a rolling banner strip of up to ten image notices in the lobby, each with a page dot that
  * marks the banner in view. SetImageNoticeCount sets the last index, then reuses, trims or creates
- * banner items whose URLs come from DradevoController, and shows one dot per banner. While the
+ * banner items whose URLs come from DradevoController, and shows one dot per banner. The banner in
+ * view stays in view if its notice is still listed, else the strip goes back to the first. While the
  * object is enabled, a coroutine advances the index on a timer and scrolls the view. Pressing a
  * banner pauses that, and centering a banner by dragging syncs the index and dot. Each nested
  * ImageNoticeItem downloads its own thumbnail and, once it has loaded, opens the notice popup for
@@ -27,6 +28,9 @@
     private bool _isOpenBanner = false;
     private int _noticeIndexCur = -1;                                               // 현재 노출중인 배너 인덱스
     private int _noticeIndexMax = -1;                                               // 최대 노출 가능 인덱스
+    // Set by SetImageNoticeCount and consumed by CoUpdateNotice, so a refresh made while the panel
+    // is hidden still moves the view once it is shown.
+    private int _noticeIndexScroll = -1;                                            // 갱신 후 이동 대기중인 인덱스 (-1 : 없음)
 
     private void InitComponent()
     {
@@ -105,9 +109,23 @@
         // Caps the last index at 9 to match the ten dots: 3 notices give 2, 15 give 9, and 0 gives
         // -1, meaning no banners.
         _noticeIndexMax = Mathf.Min(9, count - 1);
-        _noticeIndexCur = 0;
+
+        // Read before the rebuild, because MakeItemList gives reused items the URLs of the new list.
+        int prevIndex = _noticeIndexCur;
+        string prevBannerUrl = null;
+        string prevLinkUrl = null;
+        if (prevIndex >= 0 && prevIndex < _lstItemNotice.Count && _lstItemNotice[prevIndex] != null)
+        {
+            prevBannerUrl = _lstItemNotice[prevIndex].GetBannerUrl();
+            prevLinkUrl = _lstItemNotice[prevIndex].GetLinkUrl();
+        }
 
         MakeItemList();
+
+        // 보고 있던 공지 유지 (없어졌으면 첫번째 배너)
+        _noticeIndexCur = FindNoticeIndex(prevBannerUrl, prevLinkUrl, prevIndex);
+        // The view itself is moved by CoUpdateNotice; with no banners there is nothing to move to.
+        _noticeIndexScroll = (_noticeIndexMax >= 0) ? _noticeIndexCur : -1;
 
         // UI 노출 개수
         for (int i = 0; i < _spNoticeNum.Length; i++)
@@ -133,6 +151,42 @@
             StartCoroutine("CoUpdateNotice");
     }
 
+    /// 갱신 전에 보고 있던 공지의 새 인덱스 (없으면 0)
+    int FindNoticeIndex(string bannerUrl, string linkUrl, int prevIndex)
+    {
+        // Either no banner was in view or it had no thumbnail to recognise it by.
+        if (string.IsNullOrEmpty(bannerUrl))
+            return 0;
+
+        // The old slot is checked first, so identical notices in an unchanged list do not make the
+        // strip jump to the first of them.
+        if (prevIndex < _lstItemNotice.Count && _lstItemNotice[prevIndex].IsSameNotice(bannerUrl, linkUrl))
+            return prevIndex;
+
+        int sameBannerIndex = -1;
+        for (int i = 0; i < _lstItemNotice.Count; i++)
+        {
+            if (_lstItemNotice[i].IsSameNotice(bannerUrl, linkUrl))
+                return i;
+
+            if (sameBannerIndex < 0 && _lstItemNotice[i].GetBannerUrl() == bannerUrl)
+                sameBannerIndex = i;
+        }
+
+        // Without a full match, a banner with the same picture still looks the same to the player.
+        return (sameBannerIndex >= 0) ? sameBannerIndex : 0;
+    }
+
+    /// 스크롤뷰를 해당 인덱스의 배너로 이동
+    void MoveToNotice(int index)
+    {
+        if (_scrollView != null)
+        {
+            // Scrolls the view to the index, passing the item count and the grid's cell width.
+            _scrollView.MoveToIndex_Horizontal(index, _lstItemNotice.Count, _grid.cellWidth);
+        }
+    }
+
     void MakeItemList()
     {
         //최적화로 리스트 아이템 변경이 있는 경우
@@ -208,6 +262,20 @@
         // The interval comes from the UI define table and is read once each time the coroutine
         // starts.
         float waitSec = DataManager.instance.GetUiDefineValue(UIDefine.TYPE.IMG_NOTICE_ROLLING_TIME);
+
+        // 공지 갱신 후 위치 맞춤
+        if (_noticeIndexScroll >= 0)
+        {
+            int scrollIndex = _noticeIndexScroll;
+
+            // One frame lets new items and a panel that was just shown settle before the move.
+            yield return null;
+
+            _noticeIndexScroll = -1;
+            _noticeIndexCur = scrollIndex;
+            SetImageNoticePoint(_noticeIndexCur);
+            MoveToNotice(_noticeIndexCur);
+        }
         
         while (true)
         {
@@ -224,12 +292,7 @@
             SetImageNoticePoint(_noticeIndexCur);
 
             // 스크롤뷰 위치 이동
-            if (_scrollView != null)
-            {
-                // Scrolls the view to the new index, passing the item count and the grid's cell
-                // width.
-                _scrollView.MoveToIndex_Horizontal(_noticeIndexCur, _lstItemNotice.Count, _grid.cellWidth);
-            }
+            MoveToNotice(_noticeIndexCur);
         }
     }
 
@@ -312,6 +375,23 @@
                 StartCoroutine("SetBannerTexture");
         }
 
+        public string GetBannerUrl()
+        {
+            return _bannerUrl;
+        }
+
+        public string GetLinkUrl()
+        {
+            return _linkUrl;
+        }
+
+        /// 같은 공지인지 확인
+        public bool IsSameNotice(string bannerUrl, string linkUrl)
+        {
+            // Notices may share a thumbnail, so the target has to match as well.
+            return _bannerUrl == bannerUrl && _linkUrl == linkUrl;
+        }
+
         public int GetIndex()
         {
             return _bannerIndex;
